When I use the part tool in a cluttered spot, the laser can be pointed at a different part from the one the tool is for. Group and selection actions apply to the tool's part and its robot, but the laser gets whichever configurable part is nearest the hover sphere, even one on another robot. The laser should favour the tool's own part when it is hovered and configurable, then parts of the same robot, and only then anything else, with the nearest winning among equals. The joint tool must keep choosing parts as it does now.

When the tool starts, it hands a target to three of its four handlers. The group handler gets m_Robot and m_Part, and the selection handler gets m_Part. The laser handler gets the result of FindHoveredConfigurablePart(inHand), which knows nothing about the tool it serves. So one tool on one hand can act on two different parts, and nothing in the start sequence brings them back together.

The cause is in the search. It walks the hover overlaps, takes the Part above each collider, skips any whose properties are null, and keeps the one with the smallest squared distance from the collider's transform to the hover sphere. Distance is the only criterion. A transform position is a pivot, not the closest point on a surface, so a small neighbouring part can easily beat a large part that the hand is clearly inside.

Take a hand hovering the tool's own part with its pivot 0.05 units from the sphere, and a part of another robot with its pivot 0.03 units away, both configurable. The squared distances are 0.0025 and 0.0009, so today the laser receives the other robot's part while grouping and selection stay on the tool's part. With a preference in place the tool's own part wins, because it matches more closely, and distance is not consulted between the two.

A second case shows why the robot matters as well as the part. Suppose the tool's own part has null properties, a sibling on the same robot sits at 0.04 and a foreign part at 0.02. The squared distances are 0.0016 and 0.0004, so today the foreign part is chosen. The own part still cannot be returned, since the properties check rejects it, but the sibling should be the next best answer. Ranking same robot above everything else gives that result.

The simplest alternative is to pass m_Part straight to the laser handler. I don't want that, because it drops the properties check and would hand over a part with nothing to configure, where the search currently finds a useful neighbour or returns null. Filtering out every part that isn't on the tool's robot is also too strict: if a foreign part is the only configurable thing in reach, the laser gets it today, and I see no reason to take that away. An ordering keeps every candidate eligible and only changes who wins.

Switching the distance to the nearest surface point would help with large parts, but it would not express what the tool is for, and it would alter results for everyone who shares the search. JointTool calls PartTool.FindHoveredConfigurablePart(inHand) for its own laser handler, so the one-argument form has to keep both its signature and its answers. I will therefore leave it public and have it call a three-argument private form with no preferred part and no preferred robot.

With both preferences null, every candidate falls into the lowest rank. No live part equals null, and the robot comparison is guarded so that a null preferred robot matches nothing; without that guard, a part with no robot would count as a match. Since the best rank starts at the lowest value, the choice comes down to the same strict distance comparison starting from float.MaxValue. Ties therefore still go to the earlier overlap, and the joint tool sees no difference. An empty overlap list, or one without configurable parts, still gives null in both forms.

For the ranking itself I prefer a small ordered enum to a pair of booleans or a penalty added to the distance. A penalty would need a magic number tied to the scale of the scene, and a distant own part could still lose. With an enum the rule is short: a higher rank always replaces the current choice, and an equal rank replaces it only when nearer. The stored distance must be overwritten whenever the rank rises, even if the new value is larger, or later candidates of the same rank would be measured against a part that has already lost. A lower-ranked part arriving later is ignored however close it is, so overlap order does not affect which rank wins.

One assumption needs checking: m_Robot should be the robot that m_Part belongs to. If a part can move between robots while a tool exists, the robot tier could point at the former robot. The group handler already receives the same field, though, so the laser would at least agree with it. The comment at the top of the file describes the static search as shared with JointTool, so it should also say that this tool's own start applies a preference.

Tests should pin the outcome at the laser's target: own part chosen over a nearer foreign one, a sibling chosen when the own part has null properties, the nearer of two siblings chosen, and a foreign part still chosen when it is the only candidate. Each is worth running with the overlaps in both orders, since the rank and the distance update together. A separate test should call the one-argument form on the first arrangement and expect the foreign part at 0.03, which protects the joint tool.

@@ -2,7 +2,8 @@
  * Tool for a hovered robot part. Start runs laser, group, selection and player-transform handlers
  * on the hand's UI. It shows the trigger button only when ResizeTool.CanResize allows it for this
  * hand and the other hand. End stops every handler before base.End. FindHoveredConfigurablePart is
- * static and is also used by JointTool.
+ * static and is also used by JointTool; it takes the nearest configurable part. Start uses a private
+ * variant for the laser that prefers this tool's own part, then parts of the same robot.
  */
 using BeauUtil;
 using UnityEngine;
@@ -36,7 +37,10 @@
         public override void Start(VRHandBase inHand) {
             base.Start(inHand);
             
-            m_LaserHandler.Start(m_UI, FindHoveredConfigurablePart(inHand));
+            // The group and selection handlers work on m_Robot and m_Part, so the laser prefers the
+            // same part, then the same robot, before it settles for any other hovered part.
+            Part laserPart = FindHoveredConfigurablePart(inHand, m_Part, m_Robot);
+            m_LaserHandler.Start(m_UI, laserPart);
             m_GroupHandler.Start(m_UI, m_Robot, m_Part);
             m_SelectHandler.Start(m_UI, RobotManager.I.partSelection, m_Part);
             m_TransformHandler.Start(m_UI);
@@ -69,21 +73,56 @@
         /// distances keeps the same order without a square root.
         /// </summary>
         static public Part FindHoveredConfigurablePart(Hand inHand) {
+            return FindHoveredConfigurablePart(inHand, null, null);
+        }
+
+        /// <summary>
+        /// The same search with a preference: the preferred part wins over parts of the preferred
+        /// robot, and those win over all others. Distance only decides between equal matches.
+        /// Either preference may be null, in which case nothing matches it.
+        /// </summary>
+        static private Part FindHoveredConfigurablePart(Hand inHand, Part inPreferredPart, Robot inPreferredRobot) {
             int count;
             Collider[] cols = inHand.HoverOverlap(out count);
             float closest = float.MaxValue;
+            HoverMatch bestMatch = HoverMatch.Other;
             Part part = null;
             for (int i = 0; i < count; ++i) {
                 Part p = cols[i].GetComponentInParent<Part>();
                 if (p?.properties != null) {
                     float dist = (cols[i].transform.position - inHand.hoverSphereTransform.position).sqrMagnitude;
-                    if (dist < closest) {
+                    HoverMatch match = GetHoverMatch(p, inPreferredPart, inPreferredRobot);
+                    // A better match replaces the current part even from further away, so the
+                    // distance is always stored together with the match it belongs to.
+                    if (match > bestMatch || (match == bestMatch && dist < closest)) {
                         part = p;
                         closest = dist;
+                        bestMatch = match;
                     }
                 }
             }
             return part;
         }
+
+        /// <summary>
+        /// How closely a hovered part matches the preferred one. Higher values win.
+        /// </summary>
+        private enum HoverMatch
+        {
+            Other = 0,
+            SameRobot = 1,
+            SamePart = 2
+        }
+
+        static private HoverMatch GetHoverMatch(Part inPart, Part inPreferredPart, Robot inPreferredRobot) {
+            if (inPart == inPreferredPart) {
+                return HoverMatch.SamePart;
+            }
+            // Without a preferred robot, a part that has no robot must not count as a match.
+            if (inPreferredRobot != null && inPart.robot == inPreferredRobot) {
+                return HoverMatch.SameRobot;
+            }
+            return HoverMatch.Other;
+        }
     }
 }
